When a set-top-box source has no MBR activity bound to it yet, the provider setup still tries to work with that missing ID. The release of the old binding is asked to delete an undefined ID. In the STB rebinding path, a refused deletion also stops the new allocation, so a first-time STB setup may never get an activity. Appending other inputs can run against an ID that does not exist, and a failed lookup can still hand back an ID the API never confirmed. A source without an activity should be treated as having nothing to release or extend, and setup should carry on.

Every activity decision in this class goes through GetActivityIDBySourceID. It starts from MBRActivityID.Undefined, calls tvLiveApi.GetActivityIDBySourceID with the ID by ref, logs the boolean result, and returns whatever is in the ref variable. A false result therefore does not mark the ID as invalid. If the API leaves the ref untouched, the caller gets Undefined. If it writes something before reporting failure, the caller gets that value as if it were real. The callers cannot tell the two apart, because only the ID comes back.

Three places consume that ID without ever checking for Undefined. SetMsoConfig, when the new setting is not STB and the old source passes CheciIfHdmiSource, passes the ID straight to DeleteActivityID. SetMBRNetworkChannel does the same. Its own comment admits that Undefined is still passed to the deletion. It then returns as soon as DeleteActivityID reports false, before AllocateActivityIDBySourceID is ever called. AppendSourceIDIntoActivityID takes the STB's ID and, for each matching input, either appends to it or allocates, depending on whether it is at most MBRActivityID.TWON. With Undefined, which branch is taken depends only on where Undefined sits in the enum.

The SetMBRNetworkChannel case is the one that hurts. Take a stored activity-0 source of HDMI2 with no activity bound to it, and a current source that Filter maps to STB. Today the lookup yields Undefined and DeleteActivityID(Undefined) is called. That call very probably refuses, so the method logs "Failed to DeleteActivityID !" and returns, and HDMI2's replacement source never gets an ID. Under the new lines the Undefined ID is logged, the deletion is skipped with its own log message, and control falls straight to AllocateActivityIDBySourceID for the current source. The existing check after allocation still rejects a false return or an ID left at Undefined.

I want the lookup itself to settle what "no activity" means, so the callers only need one comparison. After the existing log line, GetActivityIDBySourceID will reset activityID to Undefined whenever bRet is false. The log line stays where it is, so it still shows the raw value and the boolean, which keeps diagnosis possible. When the API throws, bRet stays true and the ID stays at its initial Undefined, as it does today. The comment at the top of the method has to change, because bRet is no longer only logged.

I also considered having the method return the boolean, or adding an out parameter, so callers could test success directly. That would change a public signature that other code may rely on. It would also force every caller to check two things where one suffices. Undefined is already the value the class uses for "no ID", both as the initial value and in the allocation check, so folding failure into it fits what the code already does.

In SetMsoConfig, an Undefined ID now means the old source has nothing to release. The deletion is skipped with a log line, and the rest of the method runs unchanged: the attribute and JSON are built, written to the chosen activity, and cached. A failed deletion of a real ID is still only logged, exactly as before, and the order of the GetMsoConfig read ahead of the write is untouched.

In SetMBRNetworkChannel, the deletion block moves under an else branch of the Undefined check. Its failure still returns early, because deleting a real binding and then failing to clear it is a different situation from there being none. The method's summary says the old ID is deleted and a new one allocated. It needs to say that deletion happens only when an ID exists. The comment above the lookup also needs rewording, since Undefined no longer reaches the deletion.

In AppendSourceIDIntoActivityID, an Undefined ID for the current source means there is no activity to extend. I return right after logging the ID, before the loop. I considered letting the loop allocate fresh IDs for the other inputs instead. That would bind them without the STB itself being bound, and creating the STB's own binding is SetMBRNetworkChannel's job, not this method's. The early return sits inside the try and inside the null checks on the activity info, so the non-STB path and the missing-info path behave as today.

The edge cases I still have to keep in mind are these. A lookup that returns true with Undefined is treated the same as a failure, which is what the allocation check already does. A lookup that returns false with a stale non-Undefined value is now discarded instead of being deleted or appended to. tvLiveApi being null still throws inside GetActivityIDBySourceID's try and yields Undefined, so all three callers now skip the delete or append call, though SetMsoConfig and SetMBRNetworkChannel still reach a later null dereference. In SetMsoConfig and SetMBRNetworkChannel that second call went through tvLiveApi without ?. and was caught and logged.

A test should pin down several things with a fake live API. In SetMBRNetworkChannel, a lookup returning false means DeleteActivityID is never called and AllocateActivityIDBySourceID is called once for the current source. A lookup returning false but writing a non-Undefined ID means GetActivityIDBySourceID returns Undefined. SetMsoConfig with a non-STB setting over an HDMI source without an activity must make no delete call and still write the config. AppendSourceIDIntoActivityID with an Undefined STB ID must make neither append nor allocate calls. A real ID must still go through delete and allocate in the existing order.

@@ -100,12 +100,21 @@
                     {
                         SPLog.Err("preSource is STB, delete it.");
                         MBRActivityID activityID = GetActivityIDBySourceID(settingViewInfo.eTvSource);
-                        SPLog.Err("DeleteActivityID called !");
-                        // A failed deletion is only logged; the new configuration is still
-                        // written.
-                        if (!tvLiveApi.DeleteActivityID(activityID))
+                        // A previous source with no bound activity has nothing to release, so the
+                        // deletion is skipped instead of being asked to delete Undefined.
+                        if (activityID == MBRActivityID.Undefined)
                         {
-                            SPLog.Err("Failed to DeleteActivityID !");
+                            SPLog.Err("preSource has no activityID, nothing to delete.");
+                        }
+                        else
+                        {
+                            SPLog.Err("DeleteActivityID called !");
+                            // A failed deletion is only logged; the new configuration is still
+                            // written.
+                            if (!tvLiveApi.DeleteActivityID(activityID))
+                            {
+                                SPLog.Err("Failed to DeleteActivityID !");
+                            }
                         }
                     }
                 }
@@ -433,8 +442,9 @@
         }
 
         /// <summary>
-        /// Rebinds the STB activity: the ID of the previously stored source is deleted, then a new
-        /// ID is allocated for the current source. The first failing step ends the method.
+        /// Rebinds the STB activity: the ID of the previously stored source is deleted if it has
+        /// one, then a new ID is allocated for the current source. The first failing step ends the
+        /// method.
         /// </summary>
         public void SetMBRNetworkChannel()
         {
@@ -460,18 +470,25 @@
                 SPLog.Err(   "PreSettingInfo: " + preSettingInfo.strLineUpID + "-" + preSettingInfo.eTvSource +
                                           ",SettingInfo: " + CommonData.curSettingViewInfo.strLineUpID + "-" + CommonData.curSettingViewInfo.eTvSource);
 
-                // This is Undefined if the lookup threw, and Undefined is still passed to the
-                // deletion below.
+                // This is Undefined if the previous source has no bound activity or the lookup
+                // failed; then there is nothing to delete and allocation follows directly.
                 MBRActivityID activityID = GetActivityIDBySourceID(preSettingInfo.eTvSource);
 
                 SPLog.Err("activityID: " + activityID);
 
-                SPLog.Err("DeleteActivityID called !");
-                // A failed deletion stops before allocation, so no new ID is requested.
-                if (!tvLiveApi.DeleteActivityID(activityID))
-                {
-                    SPLog.Err("Failed to DeleteActivityID !");
-                    return;
+                if (activityID == MBRActivityID.Undefined)
+                {
+                    SPLog.Err("preSource has no activityID, skip DeleteActivityID.");
+                }
+                else
+                {
+                    SPLog.Err("DeleteActivityID called !");
+                    // A failed deletion stops before allocation, so no new ID is requested.
+                    if (!tvLiveApi.DeleteActivityID(activityID))
+                    {
+                        SPLog.Err("Failed to DeleteActivityID !");
+                        return;
+                    }
                 }
 
                  //Allocate ID to new activity
@@ -498,8 +515,8 @@
         /// <returns>MBRActivityID</returns>
         public MBRActivityID GetActivityIDBySourceID(Source source)
         {
-            // Undefined is returned if the API call throws. bRet is only logged, so callers see
-            // only the ID.
+            // Undefined is returned if the API call throws or reports failure, so callers can
+            // treat Undefined as "no activity bound to this source".
             MBRActivityID activityID = MBRActivityID.Undefined;
             bool bRet = true;
             try
@@ -511,6 +528,12 @@
                 SPLog.All(e.ToString());
             }
             SPLog.Err("activityID = " + activityID + ",bRet = " + bRet);
+            // A failed lookup is reported as Undefined even if the API left a value in the ref
+            // argument, so callers never act on an ID the API did not confirm.
+            if (!bRet)
+            {
+                activityID = MBRActivityID.Undefined;
+            }
             return activityID;
         }
 
@@ -536,6 +559,13 @@
                         // appended to.
                         MBRActivityID activityID = GetActivityIDBySourceID(CommonData.curSettingViewInfo.eTvSource);
                         SPLog.Err("activityID: " + activityID);
+                        // Without an activity bound to the current source there is nothing to
+                        // append the other inputs to, so the loop is not entered.
+                        if (activityID == MBRActivityID.Undefined)
+                        {
+                            SPLog.Err("Current source has no activityID, skip appending.");
+                            return;
+                        }
                         SPLog.Err("strActivity1: " + sourceActivityInfo.activityName + ",nActivityNumber: " + activityInfo.activityNumber);
 
                         // activityNumber must not exceed the length of activityInfoUnit; otherwise
